When FontFace hangs during a test, for example because a window ignores the Return key or the program never exits, the runner kills it after a minute. The test then fails only on the exit code, with a bare "expected 0" mismatch. Nothing says the program was killed, so a hang looks like an ordinary error exit. The runner should tell each test whether it had to kill the program, and every test should fail with a clear message saying so. Only after that should it check the exit code, the window count and the database.

Every test goes through `Run`. It starts FontFace under mono, polls every 500 milliseconds for visible windows titled exactly FontFace, and sends Return to each one. It keeps polling until `WaitForExit` reports that the process has ended. A deadline of `DateTime.Now.AddMinutes(1)` guards against a program that never ends. Once that deadline passes, `program.Kill()` is called and, as the comment says, the next `WaitForExit` returns true and the loop ends. `Run` then returns `program.ExitCode` and hands back the number of distinct window ids in `windows`.

The weakness is that a kill looks exactly like an error exit from the test's side. Each test does `Assert.Equal(0, Run(...))`. If the program hangs, the result is whatever exit code a killed mono process gets, which is almost certainly not 0. The test fails on that assertion with "expected 0, actual something". Nothing tells the reader that FontFace was stuck for a minute rather than exiting with an error. Those two failures call for very different investigations. One is a dialog that never closes, a loop waiting for input, or xdotool not reaching the window. The other is an error path in the program. The runner knows which case it is, but it throws that knowledge away.

So `Run` should report it. The obvious place is a second out parameter, `killed`, next to `windows`, which the tests already take as an out variable. I could throw from `Run` when the limit is hit. That would skip the window count and leave no choice to a future test that wants to look at what happened before the kill. It would also make `Run` fail in a way that the test body does not spell out. A second out parameter keeps `Run` as a plain measuring helper and leaves the judgement in the tests, the same way `windows` works now. `Run` is private to this class, so changing its signature touches only the three tests here.

Inside `Run`, `killed` starts false next to the `limit` assignment, so it is assigned definitely before the loop reads it. The kill branch then becomes `DateTime.Now > limit && !killed`: it calls `Kill` and sets `killed` to true. The `!killed` guard also fixes a quiet problem in the current lines. If the process has not died by the next poll, which is quite possible with a 500 millisecond wait, the present code calls `Kill` again on every pass. A second `Kill` on a process that has just exited can throw `InvalidOperationException`. That would turn a hang into a confusing exception from the test runner itself. With the flag, the program is killed exactly once and the loop waits for the exit. I keep the comment about the next `WaitForExit` ending the loop. It is still true, though it may now take more than one poll, so I reword it to say so.

In the tests, the return value can no longer go straight into `Assert.Equal`. If the program was killed, the exit-code assertion would fire first and hide the clearer message. Each test therefore stores the code in a local, asserts `Assert.False(killed, ...)` with the message, and only then asserts that the code is 0. The window-count and database checks stay after that, in their current order. No check is dropped or loosened. The exit code is still compared with 0, and a run that is not killed gets no new requirement beyond finishing within the minute, which it already had to do to exit cleanly.

The message is the same in all three tests, so I put it in a private constant next to `Database`. It should say what happened in the runner's own terms. FontFace was still running after a minute and had to be killed. That points the reader at a hang and not at the exit code.

Take `NoArgumentShowsTheMessageUntilOk`, and suppose the message box ignores Return. Today `seen` collects the one window id, the loop runs for a minute, `Kill` fires, and may fire again on later polls. The test then fails on `Assert.Equal(0, ...)` with the killed process's code, or with an exception from the repeated `Kill`. With the new lines, `Kill` fires once, `killed` is true, `windows` is 1, and the test fails on `Assert.False` with the message that the program hung.

Now take the normal `LoadFontsListsTheFontsNotListedYet` run. FontFace adds DejaVuSerif-Bold.ttf, shows its one window, gets Return and exits with 0. `killed` stays false, the first new assertion passes, the exit code is 0, and the font list and window count are checked as before. The outcome is identical to today's.

There is an edge case at the boundary. A program might exit on its own in the few milliseconds between the failed `WaitForExit` and the `Kill`. Then `Kill` may throw, as it can today. I do not try to paper over that, because it needs the program to finish exactly at the one-minute mark, and the flag does not make it more likely. Another case is a program that is killed but whose exit code happens to be 0. The exit-code check alone would let that pass, while the new assertion catches it. That is a real sharpening, not just a nicer message.

The file header comment says each test "checks the exit code, the number of distinct windows and the database". That is no longer the full list, so it should also mention that each test first checks the program was not killed. The comment above `Run` says it kills the program after a minute. That stays true, but it should also say that `Run` reports the kill, so a future test knows to check `killed`.

No new imports are needed: `Assert.False` with a message comes from Xunit, which the file already uses. Nothing outside this class calls `Run`, and the database format, the fonts copied into the temporary folder and the xdotool commands stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Each test gets a fresh temporary Windows folder with two DejaVu fonts and a text file that is
  * not a font, and writes the shared database. It then calls Run, which answers every FontFace
- * window until the program exits. Finally it checks the exit code, the number of distinct windows
- * and the database.
+ * window until the program exits. Finally it checks that the program was not killed for hanging,
+ * then the exit code, the number of distinct windows and the database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     public class FontFaceTests
     {
         private const string Database = "System/MyThemes.Fonts";
+        private const string Hung = "FontFace was still running after a minute and had to be killed";
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own random font folder.
         /// </summary>
@@ -39,7 +40,9 @@
             // DejaVuSerif-Bold.ttf should be added.
             File.WriteAllText(Path.Combine(winDir, "fonts", "Broken.ttf"), "not a font");
 
-            Assert.Equal(0, Run("LoadFonts", out int windows));
+            int exitCode = Run("LoadFonts", out int windows, out bool killed);
+            Assert.False(killed, Hung);
+            Assert.Equal(0, exitCode);
 
             var fonts = XDocument.Load(Database).Root.Elements("Font").Select(font => font.Attribute("FontFile").Value + ": " + font.Value);
             Assert.Equal(new[] { "DejaVuSans.ttf: DejaVu Sans", "DejaVuSerif-Bold.ttf: DejaVu Serif" }, fonts.OrderBy(font => font));
@@ -51,7 +54,9 @@
         {
             File.WriteAllText(Database, "<MyThemes />");
 
-            Assert.Equal(0, Run("", out int windows));
+            int exitCode = Run("", out int windows, out bool killed);
+            Assert.False(killed, Hung);
+            Assert.Equal(0, exitCode);
 
             Assert.Equal(1, windows);
             Assert.Equal("<MyThemes />", File.ReadAllText(Database));
@@ -64,14 +69,17 @@
             // per font and an unchanged file.
             File.WriteAllText(Database, "<Fonts />");
 
-            Assert.Equal(0, Run("LoadFonts", out int windows));
+            int exitCode = Run("LoadFonts", out int windows, out bool killed);
+            Assert.False(killed, Hung);
+            Assert.Equal(0, exitCode);
 
             Assert.Equal(2, windows);
             Assert.Equal("<Fonts />", File.ReadAllText(Database));
         }
 
-        // Presses OK on each FontFace window until the program ends; kills it after a minute.
-        private int Run(string argument, out int windows)
+        // Presses OK on each FontFace window until the program ends; kills it after a minute
+        // and sets killed, so a hang can be told apart from an error exit.
+        private int Run(string argument, out int windows, out bool killed)
         {
             var start = new ProcessStartInfo("mono", "FontFace.exe " + argument) { UseShellExecute = false };
             // Mono's path remapping lets the program's Windows-style paths resolve under Linux.
@@ -80,6 +88,7 @@
             // Window ids go in a set, so a window still open at the next poll is counted once.
             var seen = new HashSet<string>();
             var limit = DateTime.Now.AddMinutes(1);
+            killed = false;
             using (var program = Process.Start(start))
             {
                 while (!program.WaitForExit(500))
@@ -91,9 +100,12 @@
                         Process.Start("xdotool", "key --window " + window + " Return").WaitForExit();
                     }
 
-                    // After Kill, the next WaitForExit returns true and the loop ends.
-                    if (DateTime.Now > limit)
+                    // Kill only once; after it, WaitForExit soon returns true and the loop ends.
+                    if (DateTime.Now > limit && !killed)
+                    {
                         program.Kill();
+                        killed = true;
+                    }
                 }
 
                 windows = seen.Count;
